Passenger rows already carry a no-show tap command, and pick-ups get a no-show start time stamped onto their stop. The view model never says whether a no-show button belongs on the row, whether the waiting period has run out, or how long is left. Each view has to work this out from the raw stop, or it shows the button at the wrong time. Pick-up rows should report whether no-show applies, whether it may be used yet, and the remaining wait in whole seconds. Callers also need a way to refresh these values as time passes.

PassengerTripStopUpdated turns the current stop into button flags. On the drop-off side it sets IsDropOffVisible or IsDroppedOffVisible. On the pick-up side it sets IsPickUpVisible and IsPickedUpVisible from StopStatus and IsNoShowed. NoShowTappedCommand sits beside the pick-up and drop-off commands, but unlike them it has no matching visibility flag. CalculateAndSetNoShowStartTime stamps NoShowStartTime onto the pick-up stop. That value is the moment a no-show becomes permissible: the arrival window start, if it lies in the future, plus NoShowWaitSeconds. Nothing in the view model reads it back afterwards. So the one number that decides when a no-show is allowed is computed and then ignored.

I want three new observable properties, built the same way as the existing flags: a private field, a getter, and a setter that returns early on equality and then calls RaisePropertyChanged. IsNoShowVisible says whether a no-show makes sense for this row at all. IsNoShowEnabled says whether the waiting period is over. NoShowSecondsRemaining gives the countdown in whole seconds for display. Keeping visibility and enablement apart lets a view show a greyed-out button with a countdown instead of making the button pop into existence.

Visibility follows the inverse of the picked-up state. The existing expression for IsPickedUpVisible is StopStatus == Completed && !IsNoShowed. A no-show is only meaningful while the stop is still open and has not already been no-showed. So on the pick-up branch IsNoShowVisible becomes StopStatus != Completed && !IsNoShowed. A Completed stop with IsNoShowed true keeps IsPickUpVisible true, as the existing comment explains, but gets IsNoShowVisible false, because the no-show has already happened. On the drop-off branch there is no no-show, so all three values are reset. The branch already clears the pick-up flags, and resetting the new ones there keeps a drop-off from inheriting stale state from a previous pick-up.

The time-dependent part belongs in its own public method, UpdateNoShowAvailability. I don't want to fold it into PassengerTripStopUpdated, for two reasons. First, the countdown has to advance while the stop itself stays unchanged, so the list owner needs something cheap to call from a timer. Second, PassengerTripStopUpdated also rebuilds Rider each time, and that would be wasteful and would fire Rider change notifications every tick. The method reads only the current stop, IsNoShowVisible and the clock, so calling it repeatedly is harmless.

The method disables the no-show and zeroes the countdown in three cases: IsNoShowVisible is false, there is no pick-up stop, or the pick-up has no NoShowStartTime yet. Otherwise it takes NoShowStartTime.Value minus DateTime.Now. A positive span is rounded up to whole seconds with Math.Ceiling, so a remaining 0.4 s displays as 1 rather than 0. A zero or negative span gives 0. IsNoShowEnabled is then exactly "visible, time stamped, and NoShowSecondsRemaining == 0". The button can therefore never be enabled while the countdown still shows a non-zero value.

I compare against DateTime.Now rather than DateTime.UtcNow on purpose. CalculateAndSetNoShowStartTime does its window arithmetic in UTC, but it stores DateTime.Now.AddSeconds(secondsToNoShow), a local time. Comparing against UtcNow would be off by the local offset.

Both existing entry points call the new method. PassengerTripStopUpdated calls it in the pick-up branch, right after IsNoShowVisible is set, so replacing the stop refreshes everything at once. CalculateAndSetNoShowStartTime calls it inside its IsPassengerPickUp block, after the HasValue check. It therefore runs whether the time was just computed or was already present. That matters for the known caller: it builds a PassengerViewModel with an object initializer, which fires PassengerTripStopUpdated before any no-show time exists, and only then calls CalculateAndSetNoShowStartTime. Without the refresh there, the first countdown value would be missing until some later timer tick.

That method's summary currently says only that it runs for pick-ups while NoShowStartTime is unset. That is still true of the stamping, but the method now also refreshes availability on every pick-up call, so the summary has to say so. The file header describes what the view model derives from a stop, so it gets one sentence about the new no-show state too.

Example one: a pending pick-up whose NoShowStartTime lies 90 seconds ahead. Today IsPickUpVisible is true, IsPickedUpVisible is false, and nothing tells the view about no-show. With the change, IsNoShowVisible is true, NoShowSecondsRemaining is 90 and IsNoShowEnabled is false. A call to UpdateNoShowAvailability 90 or more seconds later gives 0 and true.

Example two: a Completed pick-up with IsNoShowed true. IsPickUpVisible stays true and IsPickedUpVisible stays false, exactly as now. IsNoShowVisible is false, IsNoShowEnabled is false and NoShowSecondsRemaining is 0, whatever NoShowStartTime says.

There is also a gap case. A pick-up whose NoShowStartTime was never stamped is visible but disabled, with a countdown of 0. That is deliberate: without a start time there is nothing to count down to, and enabling the button early would be the wrong failure. Setting PassengerTripStopPU to null while the drop-off is also null still changes nothing in PassengerTripStopUpdated. If UpdateNoShowAvailability is called in that state, the null check makes it simply report disabled instead of throwing.

Nothing existing changes. The current flags, Rider construction, the NoShowStartTime computation and the commands keep their behaviour and names. The caller that builds a PassengerViewModel and calls CalculateAndSetNoShowStartTime compiles and gets the same stop stamping as before. The only additions it sees are three readable properties and one extra public method.

Tests should pin down the following:
- The drop-off branch always yields false, false, 0.
- A pending pick-up with a future start time yields a positive, rounded-up count and stays disabled.
- A past start time yields 0 and enabled.
- A Completed or no-showed pick-up is never visible or enabled.
- Calling CalculateAndSetNoShowStartTime on a freshly built pick-up fills in the countdown immediately.
- A second call does not move NoShowStartTime but still refreshes the count.

@@ -5,7 +5,8 @@
  * and rebuilds Rider from whichever stop remains. For pick-ups, CalculateAndSetNoShowStartTime
  * stamps a no-show start time onto the stop the first time it is called. The three tap commands
  * are not built here; they are assigned from outside through setters that raise change
- * notifications.
+ * notifications. For pending pick-ups the no-show button's visibility, enabled state and
+ * remaining wait are derived from that no-show start time and can be refreshed at any time.
  */
 using RALLAREX.OBRORO.Core.Models;
 using RALLAREX.OBRORO.Core.Models.Packets.Common;
@@ -27,6 +28,9 @@
 		private bool _isDroppedOffVisible;
 		private bool _isDropOffVisible;
 		private bool _isPassengerButtonsVisible;
+		private bool _isNoShowVisible;
+		private bool _isNoShowEnabled;
+		private int _noShowSecondsRemaining;
         /// <summary>
         /// Holds at most one non-null stop together with _PassengerTripStopDO; each stop setter
         /// nulls the other field before storing its own value.
@@ -115,6 +119,42 @@
 			}
 		}
 
+
+		public bool IsNoShowVisible
+		{
+			get { return _isNoShowVisible; }
+			set
+			{
+				if (_isNoShowVisible == value) return;
+
+				_isNoShowVisible = value;
+				RaisePropertyChanged(() => IsNoShowVisible);
+			}
+		}
+
+		public bool IsNoShowEnabled
+		{
+			get { return _isNoShowEnabled; }
+			set
+			{
+				if (_isNoShowEnabled == value) return;
+
+				_isNoShowEnabled = value;
+				RaisePropertyChanged(() => IsNoShowEnabled);
+			}
+		}
+
+		public int NoShowSecondsRemaining
+		{
+			get { return _noShowSecondsRemaining; }
+			set
+			{
+				if (_noShowSecondsRemaining == value) return;
+
+				_noShowSecondsRemaining = value;
+				RaisePropertyChanged(() => NoShowSecondsRemaining);
+			}
+		}
 
 		/// <summary>
 		/// Setting a non-null pick-up discards any drop-off, so PassengerTripStopUpdated takes the
@@ -186,6 +226,9 @@
                 // pending, dropped-off once it is Completed.
                 IsDropOffVisible = PassengerTripStopDO.StopStatus != StopStatusType.Completed;
                 IsDroppedOffVisible = (PassengerTripStopDO.StopStatus == StopStatusType.Completed);
+                IsNoShowVisible = false;
+                IsNoShowEnabled = false;
+                NoShowSecondsRemaining = 0;
 
 
 				var comment = PassengerTripStopDO.Comment;
@@ -213,6 +256,9 @@
                 // IsPickedUpVisible false.
                 IsPickUpVisible = PassengerTripStopPU.StopStatus != StopStatusType.Completed || PassengerTripStopPU.IsNoShowed;
                 IsPickedUpVisible = PassengerTripStopPU.StopStatus == StopStatusType.Completed && !PassengerTripStopPU.IsNoShowed;
+                // No-show only applies while the pick-up is still open and not already no-showed.
+                IsNoShowVisible = PassengerTripStopPU.StopStatus != StopStatusType.Completed && !PassengerTripStopPU.IsNoShowed;
+                UpdateNoShowAvailability();
                 
                 var comment = PassengerTripStopPU.Comment;
                 Rider = new Models.Packets.Common.Rider
@@ -230,7 +276,8 @@
 
         /// <summary>
         /// Runs only for pick-ups and only while NoShowStartTime is unset, so repeated calls keep
-        /// the first computed time.
+        /// the first computed time. Every call on a pick-up also refreshes the no-show countdown
+        /// and enabled state.
         /// </summary>
         public void CalculateAndSetNoShowStartTime()
         {
@@ -250,7 +297,30 @@
 
                     PassengerTripStopPU.NoShowStartTime = DateTime.Now.AddSeconds(secondsToNoShow);
                 }
+
+                UpdateNoShowAvailability();
             }
+        }
+
+        /// <summary>
+        /// Recomputes NoShowSecondsRemaining and IsNoShowEnabled from the pick-up's NoShowStartTime.
+        /// Safe to call repeatedly, e.g. from a timer. Without a visible no-show or a start time the
+        /// no-show stays disabled with zero seconds remaining.
+        /// </summary>
+        public void UpdateNoShowAvailability()
+        {
+            if (!IsNoShowVisible || PassengerTripStopPU == null || !PassengerTripStopPU.NoShowStartTime.HasValue)
+            {
+                IsNoShowEnabled = false;
+                NoShowSecondsRemaining = 0;
+                return;
+            }
+
+            // NoShowStartTime is stored as local time, so compare against local time
+            var remaining = PassengerTripStopPU.NoShowStartTime.Value - DateTime.Now;
+
+            NoShowSecondsRemaining = remaining > TimeSpan.Zero ? (int)Math.Ceiling(remaining.TotalSeconds) : 0;
+            IsNoShowEnabled = NoShowSecondsRemaining == 0;
         }
 
 		#endregion //Methods
